Migrating a stored document writes several temporary binary files, but they are only cleaned up once the bulk copy into the analysis table has been attempted. If the migration of a document stops earlier, because a file cannot be written completely or the table cannot be dropped or created, its files stay in the temp directory for good. With large datasets or many failing documents this can fill the disk and make later documents fail too. Each document's temporary files should be gone when its migration ends, whatever the outcome. Results, error reporting and the copied data should stay as they are.

The cleanup in the present code hangs off the wrong scope. The `finally` block that calls `File.Delete` belongs to the `try` around the bulk copy, so it only runs once control has entered that last step. The files it deletes are created much earlier: one per column, then one per sort column, then the row-id file. Anything that ends the method before the copy leaves whatever is on disk behind.

There are two ways to get out early. The explicit one is the handler for a failed drop or create: it ends the task as failed and returns, and at that point all column files and sort files are already complete. The other is an exception while a file is being created or written, whether a column file, a sort file or the row-id file. Those writes sit before the copy's `try`, so the exception passes straight out of the method and no deletion happens. A full disk is the nastiest case, because the partly written file that just failed stays and keeps the disk full for the next document.

Take a document with three columns, two of them text, with sort columns switched on. Column and sort files make `_0.bin`, `_1.bin`, `_2.bin`, `_sort_0.bin` and `_sort_1.bin` under one prefix. If creating the table fails, the present lines return and all five remain. With the new lines the same return goes back through a `finally` in `MigrateSingleDocument`, and all five are deleted. If instead writing the second column file throws, the present lines leave `_0.bin` and a partial `_1.bin`; the new ones remove both, and the exception still travels on to the caller.

When the copy is reached, nothing changes in substance. The same document then has six files, the row-id file included, and today they are deleted after the copy whether it succeeds or fails. Under the new lines the same six are deleted, only slightly later, once `MigrateSingleDocumentImpl` has returned. The task is still ended before the deletion, as it is now, so the order a reader of the state would notice is kept.

The smallest idea would be to add a delete loop before the early `return`. That fixes one path and leaves the exceptions alone, and it would be a second copy of a loop that has to stay in step with the first. Wrapping the entire body of `MigrateSingleDocumentImpl` in another `try` would cover everything, but it re-indents a long method for one concern. `MigrateSingleDocument` is already a thin wrapper around the real work, so putting the `finally` there covers every exit and leaves the body nearly untouched.

The wrapper then has to know which files exist. I could have it delete by prefix pattern, but that means listing a shared directory for each document and trusting a wildcard. A list handed down to `MigrateSingleDocumentImpl` is more exact: the method records each path as it chooses it, and the wrapper deletes precisely those. If nothing has been recorded, the loop simply has nothing to do.

The path has to be recorded before `File.Create`, not after the file is finished. Otherwise the file whose write fails would be the very one that is missed. Recording a path that never came into being is harmless, since `File.Delete` does not throw for a file that is absent, and any other deletion error is swallowed anyway. The streams are in `using` blocks, so they are closed by the time the exception reaches the wrapper and the handles do not block the delete.

I keep the new list apart from `filesToWrite`. It is tempting to use one list for both, but the copy needs the row-id file first, while the files are created with the row id last. Using the creation order for the copy would feed the files to the wrong columns. So the array passed to `CopyBinaryFilesIntoTable` is built exactly as before, and the new list serves deletion only.

Deletion stays best effort. The present code ignores a failed `File.Delete`, and this matters more now that the loop can run while an exception is on its way out: a throw from inside the `finally` would replace the real cause. Each delete therefore keeps its own `try`, so one locked file does not stop the rest from being removed, and the caller still receives the original error message.

A test should use a real temp directory and check that it is empty after each outcome: a successful copy, a failing copy, a failing create statement, and a column writer that throws partway through the second column. For the last one it should also assert that the original exception's message is what ends up in the failed response. A final check on the success path should pin the order of files given to the copy, row id first, then columns, then sort columns, since that is the one thing a careless merge of the two lists would break.

@@ -244,18 +244,51 @@
             _logger.LogInformation(
                 $"COT of document {document.Value.DatasetDocId} on {document.Value.TenantId} migration started.");
 
-            MigrateSingleDocumentImpl(storageSession, document, payloadDetail);
+            // Filled while the document is processed, so it names every file that may exist on
+            // disk at the moment the processing ends.
+            var tempFiles = new List<string>();
+
+            try
+            {
+                MigrateSingleDocumentImpl(storageSession, document, payloadDetail, tempFiles);
+            }
+            finally
+            {
+                // Runs after a successful copy, after an early return and after an exception.
+                DeleteTempFiles(tempFiles);
+            }
 
             _logger.LogInformation(
                 $"COT of document {document.Value.DatasetDocId} on {document.Value.TenantId} migration finished.");
         }
 
         /// <summary>
+        /// Deletes the temp files of one document. A path whose file was never created is harmless,
+        /// and a failed delete is ignored.
+        /// </summary>
+        private static void DeleteTempFiles(IEnumerable<string> tempFiles)
+        {
+            foreach (var file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // Throwing here would hide the exception that ended the migration and would
+                    // leave the remaining files undeleted.
+                }
+            }
+        }
+
+        /// <summary>
         /// Files are built in this order: one file per column, one sort file per text column, then
         /// the row-id file. After the drop and create, they are copied into the table in a single
-        /// statement.
-        /// </summary>
-        private void MigrateSingleDocumentImpl(IStorageSession storageSession, Envelope<IndexedDataDocument> document, CotWorkerPayloadDetail payloadDetail)
+        /// statement. Each path is added to tempFiles before its file is created, so the caller can
+        /// delete even a partly written file.
+        /// </summary>
+        private void MigrateSingleDocumentImpl(IStorageSession storageSession, Envelope<IndexedDataDocument> document, CotWorkerPayloadDetail payloadDetail, List<string> tempFiles)
         {
             using (var attachmentContent = storageSession.GetAttachmentContent(document))
             {
@@ -281,6 +314,7 @@
                     // "<prefix>_0.bin" and "<prefix>_1.bin" for two columns.
                     var columnFilePath = Path.Combine(_tempDataFileDirectory.FullName, $"{binaryFilePrefix}_{i}.bin");
 
+                    tempFiles.Add(columnFilePath);
                     columnDataFiles.Add(columnFilePath);
 
                     using (var fs = File.Create(columnFilePath))
@@ -325,6 +359,7 @@
                         var sortColumnFilePath = Path.Combine(_tempDataFileDirectory.FullName,
                             $"{binaryFilePrefix}_sort_{idx++}.bin");
 
+                        tempFiles.Add(sortColumnFilePath);
                         sortColumnDataFiles.Add(sortColumnFilePath);
 
                         using (var fs = File.Create(sortColumnFilePath))
@@ -371,12 +406,14 @@
                         ErrorMessage = e.Message
                     });
                     // If dropping or creating the table fails, this document is ended as failed,
-                    // and the loop continues with the next document.
+                    // and the loop continues with the next document. The caller deletes the column
+                    // and sort files written so far.
                     return;
                 }
 
                 //construct rowid
                 var rowIdColumnFile = Path.Combine(_tempDataFileDirectory.FullName, $"{binaryFilePrefix}__rowid.bin");
+                tempFiles.Add(rowIdColumnFile);
 
                 // The row-id file holds consecutive integers 0 to RowCount - 1. A document with 3
                 // rows yields 0, 1, 2, and an empty document yields an empty file.
@@ -421,21 +458,6 @@
                         ErrorMessage = e.Message
                     });
                     _logger.LogError(e, "Failed to write binary data to analysis database.");
-                }
-                finally
-                {
-                    // Every temp file of this document is deleted whether the copy succeeded or
-                    // failed, and a failed delete is ignored.
-                    foreach (var file in filesToWrite)
-                    {
-                        try
-                        {
-                            File.Delete(file);
-                        }
-                        catch
-                        {
-                        }
-                    }
                 }
             }
         }
